In the stock-flow confirm view model, the rule for when a record may be accepted or refused is written out three times. The confirm step also learns its outcome from a shared flag, while the message arrives separately through a captured local. Moving the selection up and down is two near-copies of the same code. A change to any of these has to be made in several places, and one is easily missed. Each rule should exist once, and the outcome and message should travel together. Dialogs, texts, key handling, selection and the inherited success flag must behave as they do now.

The condition that decides whether the cashier may act is that a record is selected and its Status is 0. It appears in CanAccept, word for word again in CanRefuse, and a third time as the opening test of Confirm. Accept and refuse differ only in the number they pass, 1 or 2, and never in when they are allowed. If the rule ever grows, for instance because another status also counts as pending, three expressions have to move together, and forgetting one gives an enabled button that does nothing.

The second awkward spot is how Confirm finds out what happened. SendConfirm gives back a string, which a lambda assigns to the captured local json, while success is left behind in SubmitSuccessed. Confirm then joins the two halves again. The service response already holds both as Successed and Msg, so the present shape takes one object apart on the pool thread and rebuilds it after the await. A reader has to follow two side channels to see that the error text and the failure belong to the same attempt.

The same method carries leftovers of that shape. json is handed to ShowProgressAsync while it still equals string.Empty, so the dialog looks as if it shows something that it never does. The check on task.IsCompleted comes after await task, and at that point it can only be true: a faulted or cancelled task would already have thrown at the await. It adds a level of nesting and hints at a case that does not exist.

The third repetition is in OnKeyDown. The Up and Down branches both look up the index of SelectedItem, compare it with one end of the list, and assign the neighbour. Only the direction and the bound differ. That is one operation with a signed step.

For the rule I use a single predicate, CanConfirm, given to both commands and called by Confirm itself. I keep the check inside Confirm rather than relying on the commands alone, because its comment promises that a call with no pending selection does nothing, and that promise costs one call. Keeping CanAccept and CanRefuse as thin wrappers would preserve two names for one idea, and since both are private, no outside code can be compiled against them.

It is tempting to go further and build both commands through a small helper that takes the status. I avoid that deliberately. MVVM Light's RelayCommand holds its delegate targets through weak references, and a lambda that captures a status parameter lives on a closure object that nothing else keeps alive. Once collected, the command would silently stop working. The lambdas with the constants 1 and 2 capture only the view model, so they stay as they are and only the predicate beside them changes.

For the outcome, SendConfirm returns the StockFlowConfirmResponse it already has in hand. Confirm awaits it, tests response.Successed and, on failure, appends response.Msg to the message. An exception is still turned into a failed response, as the method's comment says, so Confirm receives an object in that case too and needs no extra branch.

SubmitSuccessed needs some care. It is not declared among these lines, so it probably comes from the base class, and a view or some other code may read it. I therefore leave SendConfirm clearing it at the start and setting it from the response in its finally block. The flag goes through the same values at the same moments; the only difference is that Confirm no longer depends on it. Dropping it altogether would be tidier here, but it would require checking every other user of the base class first.

For starting the work I choose Task.Factory.StartNew over Task.Run. The present code constructs a Task and calls Start, which uses the current scheduler, and StartNew does the same by default, so this is the closest one-line equivalent. It also exists in older framework versions, which avoids an assumption about the target. Because the lambda has a return value, the awaited result is the response itself and no captured variable is needed.

A failed attempt shows the equivalence. Suppose the service answers with Successed false and Msg "timeout". Today SubmitSuccessed becomes false, json becomes "timeout", and the error box shows "操作失败timeout". With the response returned, response.Successed is false, response.Msg is "timeout", and string.Concat produces the same text with the same caption and icon. A null Msg also behaves alike, since string.Concat treats null as empty in both versions. On success, the selected record is removed, LoadStockFlows runs, the first row is selected if there is one, and the "操作成功." box appears, in that order as before.

For the keys, MoveSelection adds the step to the current index and assigns only when the result lies within the list. Take three records. With row 2 selected, Down today tests 2 < 2 and does nothing; the new test computes 3 and rejects it because 3 is not below the count. With row 0 selected, Up today fails index > 0; the new code computes -1 and rejects it. With row 1 selected, both versions move to row 0 on Up and to row 2 on Down.

The case without a selection deserves its own check, because IndexOf then gives -1. Down today tests -1 < 2 and selects row 0; the new code computes 0 and selects row 0. Up today does nothing, and the new code computes -2 and does nothing. With an empty list, Down computes 0, which is not below a count of 0, so nothing is indexed. Neither arrow marks the event handled now, and neither will afterwards, so a list control can still react to the key by itself.

One thing I leave alone on purpose is that the background work reads SelectedItem rather than a record fixed when the confirm begins. If the selection could move while the progress dialog is open, the wrong row might be affected. Closing that gap would alter behaviour and deserves its own decision. Outside the class, the stock-flow notice view forwards its key events to OnKeyDown and compares notifications with MessageKey, and both of those members keep their signatures. The comments that describe the flag and the repeated check have to change as well, or they would mislead the next reader.

Tests should pin down the parts where a slip would be quiet. Both commands should report that they can execute for a selected record with Status 0, and that they cannot for Status 1, Status 2 or no selection. The selection should be driven up and down from the first, middle and last rows, from no selection, and on an empty list. If the service and dialogs can be substituted, a refused confirm should leave the record in the list and show the response's message, and SubmitSuccessed should still match the outcome afterwards.

@@ -3,8 +3,8 @@
  * decision goes to the service and is then saved locally. The constructor wires the commands and
  * the collection handler, then loads records from the repository, adding each Id once. Accept and
  * Refuse run Confirm with status 1 or 2, and only while the selected record's Status is 0. Confirm
- * shows a progress dialog, runs SendConfirm on a background task and reads the SubmitSuccessed
- * flag that SendConfirm sets. OnKeyDown maps F1, Up, Down, Ctrl+Q and Ctrl+J to help, selection
+ * shows a progress dialog, runs SendConfirm on a background task and acts on the response that
+ * SendConfirm returns. OnKeyDown maps F1, Up, Down, Ctrl+Q and Ctrl+J to help, selection
  * moves and the two commands.
  */
 using GalaSoft.MvvmLight;
@@ -42,8 +42,8 @@
         StockFlowService = StockFlowService.GetInstance();
 
         CloseCommand = new RelayCommand(Close);
-        AcceptCommand = new RelayCommand(() => Confirm(1), CanAccept);
-        RefuseCommand = new RelayCommand(() => Confirm(2), CanRefuse);
+        AcceptCommand = new RelayCommand(() => Confirm(1), CanConfirm);
+        RefuseCommand = new RelayCommand(() => Confirm(2), CanConfirm);
         PrintCommand = new RelayCommand(Print, CanPrint);
 
         HelpCommand = new RelayCommand(Help);
@@ -149,18 +149,15 @@
         IsOpen = false;
     }
 
-    bool CanAccept()
-    {
-        // Both commands need a selection whose Status is 0; once a confirm succeeds, Status
-        // becomes 1 or 2 and both turn off.
+    /// <summary>
+    /// The one rule for accepting and refusing: there must be a selection whose Status is 0. Once
+    /// a confirm succeeds, Status becomes 1 or 2 and both commands turn off.
+    /// </summary>
+    bool CanConfirm()
+    {
         return SelectedItem != null && SelectedItem.Status == 0;
     }
 
-    bool CanRefuse()
-    {
-        return SelectedItem != null && SelectedItem.Status == 0;
-    }
-
     void Print()
     {
 
@@ -177,64 +174,51 @@
     }
 
     /// <summary>
-    /// status is 1 for accept and 2 for refuse. The pending-status check is repeated here, so a
+    /// status is 1 for accept and 2 for refuse. CanConfirm is checked again here, so a
     /// call with no pending selection does nothing. Because this is async void, exceptions that
     /// escape it are not returned to any caller.
     /// </summary>
     async void Confirm(int status)
     {
-        string json = string.Empty;
-        if (SelectedItem != null && SelectedItem.Status == 0)
-        {
-            // The dialog has no cancel button, and its message is json, which is still empty at
-            // this point.
-            var progressController = await dialogCoordinator.ShowProgressAsync(this, "等待", json, false, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
+        if (CanConfirm())
+        {
+            // The dialog has no cancel button and an empty message.
+            var progressController = await dialogCoordinator.ShowProgressAsync(this, "等待", string.Empty, false, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
             progressController.SetIndeterminate();
 
-            // SendConfirm runs on a pool thread and reads SelectedItem there; json receives the
-            // service or exception message.
-            Task task = new Task(() =>
-            {
-                json = SendConfirm(status);
-
-            });
-            task.Start();
-            await task;
+            // SendConfirm runs on a pool thread and reads SelectedItem there; its response carries
+            // both the outcome and the service or exception message.
+            var response = await Task.Factory.StartNew(() => SendConfirm(status));
 
             await progressController.CloseAsync();
 
-            // SubmitSuccessed, set in SendConfirm's finally block, decides which message is shown.
-            if (task.IsCompleted)
-            {
-                if (SubmitSuccessed)
+            if (response.Successed)
+            {
+                // The confirmed record is dropped, the list is refilled from the repository,
+                // and the first record is selected if any remain; if the list ends up empty,
+                // SelectedItem still holds the removed record.
+                StockFlows.Remove(SelectedItem);
+                LoadStockFlows();
+                if (StockFlows.Count > 0)
                 {
-                    // The confirmed record is dropped, the list is refilled from the repository,
-                    // and the first record is selected if any remain; if the list ends up empty,
-                    // SelectedItem still holds the removed record.
-                    StockFlows.Remove(SelectedItem);
-                    LoadStockFlows();
-                    if (StockFlows.Count > 0)
-                    {
-                        SelectedItem = StockFlows[0];
-                    }
-
-
-                    MessageBox.Show("操作成功.", "提示", MessageBoxButton.OK);
+                    SelectedItem = StockFlows[0];
                 }
-                else
-                {
-                    MessageBox.Show(string.Concat("操作失败", json), "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the response message and leaves the outcome in SubmitSuccessed, which is cleared
+
+                MessageBox.Show("操作成功.", "提示", MessageBoxButton.OK);
+            }
+            else
+            {
+                MessageBox.Show(string.Concat("操作失败", response.Msg), "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the response and also leaves its outcome in SubmitSuccessed, which is cleared
     /// first so a true from an earlier attempt cannot carry over. An exception becomes a failed
-    /// response carrying its message, so the finally block has a response to read.
-    /// </summary>
-    string SendConfirm(int status)
+    /// response carrying its message, so the finally block and the caller have a response to read.
+    /// </summary>
+    StockFlowConfirmResponse SendConfirm(int status)
     {
         SubmitSuccessed = false;
         StockFlowConfirmResponse response = null;
@@ -261,7 +245,7 @@
             SubmitSuccessed = response.Successed;
         }
 
-        return response.Msg;
+        return response;
     }
 
     protected void ShowHelp()
@@ -273,6 +257,20 @@
             StockFlowConfirmViewModel.MessageKey));
     }
 
+    /// <summary>
+    /// Moves the selection by step rows and leaves it alone when that would pass either end. With
+    /// no selection IndexOf returns -1, so a step of 1 selects row 0 and a step of -1 does
+    /// nothing.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        var index = StockFlows.IndexOf(SelectedItem) + step;
+        if (index >= 0 && index < StockFlows.Count)
+        {
+            SelectedItem = StockFlows[index];
+        }
+    }
+
     public void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F1)
@@ -282,26 +280,14 @@
             return;
         }
 
-        // Up and Down move the selection one row and stop at the ends without marking the key
-        // handled. With no selection IndexOf returns -1, so Down selects row 0 and Up does
-        // nothing.
+        // Up and Down move the selection one row without marking the key handled.
         if (e.Key == Key.Up)
         {
-            var index = StockFlows.IndexOf(SelectedItem);
-            if (index > 0)
-            {
-                SelectedItem = StockFlows[index - 1];
-                return;
-            }
+            MoveSelection(-1);
         }
         else if (e.Key == Key.Down)
         {
-            var index = StockFlows.IndexOf(SelectedItem);
-            if (index < StockFlows.Count - 1)
-            {
-                SelectedItem = StockFlows[index + 1];
-                return;
-            }
+            MoveSelection(1);
         }
         else
         {
